The name filter on HISTFolioExterno, Fil_nombre and vFil_nombre, spends two private fields and two long property bodies on storing and returning a value. Make that pair as short as what it does, so a reader need not check it for hidden rules. Callers must see no difference.

Fil_nombre and vFil_nombre are each written out in full: a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or links anything, so the long form says nothing that the property's type and name do not already say. It does cost the reader something, because every accessor has to be read to confirm that it touches the right field, and a slip between _Fil_nombre and _Fil_id_tarj, both bools, would be easy to overlook.

I turn both into auto-properties with public get and set, and drop the two fields they replace. The other route is to keep the fields and squeeze each accessor onto one line, but that still leaves a second name for each value and the same chance of mismatching them. I limit this to the name pair, which is a complete filter in itself; the id_tarj members keep their explicit fields and can follow the same route separately.

Behaviour stays the same. On an object from the parameterless constructor, Fil_nombre reads false and vFil_nombre reads null, today from the fields' defaults and afterwards from the defaults of the generated storage. Setting vFil_nombre to "ana" and then Fil_nombre to false leaves "ana" in place under both forms, since neither setter touches the other property. The data access code reads elemento.Fil_nombre and elemento.vFil_nombre to build its name condition, and those names, types and accessors do not change.

The comment above the fields needs a small correction. It speaks of each bool sitting beside its value fields, and only one bool field remains there, so it should speak of that one. The private field names do disappear, which would matter only to code reaching them by reflection; that is improbable but worth a quick search. A test should pin the two defaults, a round trip through each property, and the text surviving when the flag is turned off.

@@ -8,14 +8,12 @@
     public class HISTFolioExterno
     {
         /// <summary>
-        /// Each bool sits beside the value fields after it, but nothing links them, so turning a
-        /// flag off leaves the value set.
+        /// The bool sits beside the value fields after it, but nothing links them, so turning the
+        /// flag off leaves the values set.
         /// </summary>
         bool _Fil_id_tarj;
         int _vFil_id_tarj;
         int _vFil_id_tarj2;
-        bool _Fil_nombre;
-        string _vFil_nombre;
 
         public HISTFolioExterno() { }
 
@@ -67,28 +65,8 @@
             }
         }
 
-        public bool Fil_nombre
-        {
-            get
-            {
-                return _Fil_nombre;
-            }
-            set
-            {
-                _Fil_nombre = value;
-            }
-        }
-        public string vFil_nombre
-        {
-            get
-            {
-                return _vFil_nombre;
-            }
-            set
-            {
-                _vFil_nombre = value;
-            }
-        }
+        public bool Fil_nombre { get; set; }
+        public string vFil_nombre { get; set; }
 
 
     }
